The message administration list can only be read newest id first. Someone clearing out expired ads, or checking which top placements end soonest, has to page through everything and compare dates by eye. Paging cannot handle any other order either, because each page after the first is found through the smallest id on the pages before it. Admins want to pick the order from the list page: by posting date either way, by expiry, by when the top placement ends, or by id either way. Paging, the filter, the search and the page size must keep working with whatever order is chosen.

Today `Page_Load` fixes the order in one place, `string a2 = "order by id desc";`, and the paging is built on that. The first page is a plain `select top c ... order by id desc`. Every later page runs a second query first. It takes `min(id)` over the top `(iPageIndex - 1) * c` ids in that same order, then fetches the top `c` rows whose id is below that value. This keyset trick only works because id is both the sort key and unique. Sort by `date` or `overdate` and "the rows below the smallest id seen so far" no longer means "the rows after the previous page", so pages would skip and repeat rows.

Adding sort choices therefore means two things. There has to be a way to choose the order, and the page fetch has to stop depending on id. I want a page fetch that works for any order clause. The natural tool on SQL Server is `row_number() over(order by ...)` in a subquery. The filtered rows are numbered in the chosen order and the outer query takes the top `c` rows whose number is above `(iPageIndex - 1) * c`. This removes the extra round trip for `keyID`, and it removes the "keyID becomes 0" case. There is now only one code path instead of separate branches for the first page and later pages.

I considered keeping the `min(id)` approach and only extending it to composite keys, for example remembering the last date and id of the previous page. That needs the previous page's last row in hand, or a nested query per sort that repeats the comparison logic once per column. It would be much more SQL for each order, and nullable date columns make it fragile. Row numbering handles every order the same way.

The order is chosen with a new query value `o`, read through `tools.requestDate` like `k`, `w` and `c`. The SQL must never take `o` as text, so I keep a fixed table in the class, `sortOrders`. Each entry holds the `o` value, the complete order clause and a short label. The empty value maps to `order by id desc`, so a request without `o` gets exactly today's order. Then "1" and "2" sort by `[date]` newest or oldest first, "3" puts the earliest `overdate` first, "4" puts the latest `topoverdate` first, and "5" sorts by id ascending. Any other value of `o` falls back to the first entry and is reset to empty, so links built afterwards carry a clean value. I bracket `date` because it is also a type name and I want to be explicit, even though the existing `select *` already reads it as a plain column.

Each date-based clause ends with an id tie-breaker. Many messages share a posting day or an expiry day. Without a unique last key, `row_number()` can number equal rows differently from one request to the next, and a row could then move between page 2 and page 3 while someone pages through. With `,id desc` or `,id asc` appended, the numbering is deterministic.

The query text is built as `select top c * from (select row_number() over(a2) as rownum,* from zenravel_mess ak) as t where rownum>skip order by rownum`. I keep `c` concatenated as `top` exactly as it is used now, and I keep `System.Convert.ToInt32(c)` for the skip count, computed only when `iPageIndex > 1`, so the page-size handling behaves as it does today. `ak` still starts with `where id<>-1` and can end without a trailing space for `w` 3 or 4. Inside the subquery it is followed directly by `)`, which is fine after a quoted date literal. The count query does not change, and the `@k` parameter is still added to the one remaining page command. The subquery adds a `rownum` column to each row. The reading loop accesses columns by name, so the extra column does no harm, provided the table has no column of that name of its own, which is probably the case.

Here is how page 3 with `c` = 20 and no `o` works today. `topcount` is 40, the first query returns the smallest of the first 40 ids in descending order, and the page is the 20 rows below it. Under the new lines the skip count is 40 and rows numbered 41 to 60 in `order by id desc` are returned. That is the same set in the same order, so the default view does not change. With `o` = 3 and page 2, the rows are numbered by `overdate` ascending with ties broken by id descending, and the page is rows 21 to 40 of that numbering. The old code could not produce that page at all.

A page past the end behaves as before. The old code turned a NULL `min(id)` into `keyID` 0 and found nothing. Now the skip count exceeds the number of rows and nothing is returned either, so the table is empty. A page index below 1 other than 0 still makes no skip, because the skip is only computed when `iPageIndex > 1`, so it shows the first page just as the `else` branch does now. `iTp`, `iNp` and `iPageCount` are computed before the fetch and are not affected.

Paging links must keep the chosen order. `rsstr` is the query string the page uses to carry state, so it becomes `k`, `w`, `c` and then `&o=` with the normalised value. The part without `o` is kept in a local `baseQuery` so the sort links can be built from it. Those links intentionally carry no `p`. Page 4 under one order has no meaning under another, so switching the order starts again at page 1.

Admins also need a way to choose the order. Like `sList`, the page already gets its table as prebuilt HTML, so I build a public `sSortBar` the same way. I loop over `sortOrders`. The current order is shown as plain bold text and every other order is a link back to this page with `baseQuery` and that `o`. I also expose `sOrderName`, the label of the active order, so the heading can state how the list is sorted. The markup still has to render these two strings. Until it does, nothing in the current output changes apart from the new order support and the top end date on rows that are on top.

For the "top placement ends" order to be useful, the rows must show that date, and today they show only `date`, `ip` and `overdate`. In the branch where `topstate` is not "0", I build a `topdate` fragment holding `topoverdate` and append it inside the date cell after the expiry line. Rows that are not on top get an empty string, so their cell is unchanged.

The file's opening comment describes the current fetch: no SQL skipping, and a smallest id found on earlier pages. That no longer holds, so I rewrite it to describe the numbered fetch, the `o` fallback, the id tie-breaker and `sSortBar`. The worked `topcount` example and the NULL-to-0 `keyID` comment go away with the code they explained, and a short example of the skip count takes their place.

One edge case remains with NULL dates. SQL Server sorts NULLs first in ascending order, so with `o` = 3 any message without an `overdate` would come first. For `topoverdate` descending, NULLs fall to the end, which is what I want. I accept this for now, because the ordering is stable and every row still appears exactly once across the pages.

Tests should check several things. With no `o`, every page holds the same ids as under the old keyset query, including the last partial page and a page past the end. For each `o` from 1 to 5, concatenating all pages gives every filtered row exactly once, in the declared order, including runs of equal dates. An unknown `o` behaves like the default and produces `&o=` with an empty value in `rsstr`. The sort links keep `k`, `w` and `c` and contain no `p`. Finally, rows on top show their top end date and other rows do not.

@@ -1,10 +1,12 @@
 /*
  * Lists classified messages for administration, c per page (20 by default), with an optional
- * filter chosen by w and a substring search k on searchtext. A count query sets the page totals,
- * and then the page itself is fetched without skipping rows in SQL. For pages past the first, the
- * smallest id shown on earlier pages is found, and the next c rows below it are taken; this
- * depends on the fixed id-descending order. Each row becomes a table row in sList with open and
- * top marks, a text excerpt, contact fields, dates and an edit link.
+ * filter chosen by w, a substring search k on searchtext and a sort order chosen by o. A count
+ * query sets the page totals, and then the page itself is fetched by numbering the filtered rows
+ * with row_number() in the chosen order and taking the c rows after those shown on earlier pages.
+ * An unknown o falls back to id descending, and every order ends on id so rows that tie keep a
+ * fixed place between pages. sSortBar holds links that switch the order while keeping k, w and c.
+ * Each row becomes a table row in sList with open and top marks, a text excerpt, contact fields,
+ * dates and an edit link.
  */
 using System;
 using System.Configuration;
@@ -28,10 +30,25 @@
     public string k = "";
     public string w = "";
     public string c = "";
+    public string o = "";
 
     public string sList = "";
+    public string sSortBar = "";
+    public string sOrderName = "";
 
     public string rsstr = "";
+
+    // Each entry is the value of o, the order clause it selects and the label shown for it. Every
+    // clause ends on id so rows with equal dates keep the same place from one page to the next.
+    private static readonly string[][] sortOrders = new string[][]
+    {
+        new string[] { "", "order by id desc", "编号从大到小" },
+        new string[] { "1", "order by [date] desc,id desc", "发布从新到旧" },
+        new string[] { "2", "order by [date] asc,id asc", "发布从旧到新" },
+        new string[] { "3", "order by overdate asc,id desc", "即将过期在前" },
+        new string[] { "4", "order by topoverdate desc,id desc", "置顶到期最晚在前" },
+        new string[] { "5", "order by id asc", "编号从小到大" }
+    };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -39,12 +56,46 @@
         k = tools.requestDate("k");
         w = tools.requestDate("w");
         c = tools.requestDate("c");
+        o = tools.requestDate("o");
         if (c == "")
         { c = "20"; }
         int.TryParse(c, out iPageSize);
-        // rsstr carries the current k, w and c in query-string form.
-        rsstr = "k=" + k + "&w=" + w+"&c="+c;
-        string a2 = "order by id desc"; //排序
+
+        // a2 is always one of the fixed clauses in sortOrders; an unknown o falls back to the
+        // first entry and is reset to empty so the links below carry a clean value.
+        string a2 = sortOrders[0][1]; //排序
+        sOrderName = sortOrders[0][2];
+        bool knownOrder = false;
+        foreach (string[] so in sortOrders)
+        {
+            if (so[0] == o)
+            {
+                a2 = so[1];
+                sOrderName = so[2];
+                knownOrder = true;
+            }
+        }
+        if (!knownOrder)
+        { o = ""; }
+
+        // rsstr carries the current k, w, c and o in query-string form, so page links keep the
+        // chosen order.
+        string baseQuery = "k=" + k + "&w=" + w + "&c=" + c;
+        rsstr = baseQuery + "&o=" + o;
+
+        // Sort links keep the filter, search and page size but start again at page 1, since a page
+        // number under one order means nothing under another.
+        foreach (string[] so in sortOrders)
+        {
+            if (so[0] == o)
+            {
+                sSortBar = sSortBar + "<strong>" + so[2] + "</strong> ";
+            }
+            else
+            {
+                sSortBar = sSortBar + "<a href=\"mess.aspx?" + baseQuery + "&o=" + so[0] + "\">" + so[2] + "</a> ";
+            }
+        }
         // The always-true id<>-1 lets every later condition begin with and, whichever filters are
         // added.
         string ak = "where id<>-1 ";  //条件
@@ -99,24 +150,16 @@
         }
 
         string sqlselect = "";
+        // The filtered rows are numbered in the chosen order inside a subquery, so a page can be
+        // reached by skipping the rows of earlier pages whatever column the order rests on.
+        int skipcount = 0;
         if (iPageIndex > 1)
         {
-            int topcount = (iPageIndex - 1) * System.Convert.ToInt32(c);
-            // Example: c of 20 and page 3 give a topcount of 40. The min(id) of the first 40 ids
-            // in descending order is the last id on page 2, and the next query takes the top 20
-            // rows with a smaller id.
-            myComm = new SqlCommand("select min(id) from zenravel_mess where id in(select top " + topcount + " id from zenravel_mess " + ak + a2 + ")", myConn);
-            myComm.Parameters.AddWithValue("@k", "%" + k + "%");
-            string keyID = myComm.ExecuteScalar().ToString();//获取最小Id
-            // When no rows fall in that range, min returns NULL, whose string form is empty. keyID
-            // then becomes 0, so only ids below 0 can match.
-            if (keyID == "") { keyID = "0"; }//超出页数或没有记录时
-            sqlselect = "select top " + c + " * from zenravel_mess " + ak + " and id<" + keyID + " " + a2;
-        }
-        else
-        {
-            sqlselect = "select top " + c + " * from zenravel_mess " + ak + a2;
-        }
+            skipcount = (iPageIndex - 1) * System.Convert.ToInt32(c);
+        }
+        // Example: c of 20 and page 3 give a skipcount of 40, so rows numbered 41 to 60 are taken.
+        // A page past the end has no rows numbered that high and comes back empty.
+        sqlselect = "select top " + c + " * from (select row_number() over(" + a2 + ") as rownum,* from zenravel_mess " + ak + ") as t where rownum>" + skipcount + " order by rownum";
         myComm = new SqlCommand(sqlselect, myConn);
         myComm.Parameters.AddWithValue("@k", "%" + k + "%");
         SqlDataReader myRead = myComm.ExecuteReader();
@@ -146,9 +189,12 @@
                 pa = "<strong class=\"color1\">&times;</strong>";
             }
             string top = "";
+            string topdate = "";
             if (myRead["topstate"].ToString() != "0")
             {
                 top = "<strong class=\"color2\">&radic;</strong>";
+                // Rows on top also show when their top placement ends, which one of the orders uses.
+                topdate = "<br />置顶：" + myRead["topoverdate"].ToString();
             }
             else
             {
@@ -165,7 +211,7 @@
 
             + "</td><td class=\"datetime\">日期：" + myRead["date"].ToString() + "<br />"
             + "ＩＰ：" + myRead["ip"].ToString() + "<br />"
-            + "过期：" + myRead["overdate"].ToString() + "</td>"
+            + "过期：" + myRead["overdate"].ToString() + topdate + "</td>"
             + "<td><a href=\"edit.aspx?id=" + myRead["id"].ToString() + "\" target=\"_blank\">修改</a></td>";
             sList = sList + "</tr>";
         }
